Spawn recording can only be opened today by an anomaly event on a disguised crewlet, so no other system can learn which entities appear while it runs its own crewlet logic. Other systems should be able to open a watch for the current tick themselves, with the same tick rules and the same pairing with TakeSpawned that anomaly events already get.

Right now the only way to open a watch is the private generic handler `Watch<T>`, which is subscribed to the five anomaly events on `CrewletDisguiseComponent`. It reads `_timing.CurTick`. If that tick differs from `_tick`, it resets `_watching` to 0 and clears `_spawned`. It then increments `_watching`. `OnEntityInitialized` records an entity only while `_watching > 0` and the tick still matches. `TakeSpawned` hands over the list and closes one watch. The merge system probably wants the same record for spawns it triggers on its own, but nothing outside an event can bump `_watching`. If a caller calls `TakeSpawned` without an event, it gets whatever happens to be recorded, usually nothing, and the counter stays at zero.

The handler's body has nothing event-specific in it. It ignores both `ent` and `args`. So I can move that body into a public `BeginWatch()` and have `Watch<T>` call it. The event-driven path and the manual path then share one set of tick and reset rules, and they cannot drift apart. I considered making the generic handler itself public, but it would force callers to supply an entity and a ref argument they have no meaning for. I also considered a disposable scope object. That brings new lifetime rules when the existing contract is already "one open, one `TakeSpawned`, same tick".

Take a manual watch in tick 100 alongside one pulse event in the same tick. The pulse raises `_watching` to 1 and `BeginWatch` raises it to 2. The first `TakeSpawned` returns everything recorded so far and leaves 1, so recording continues, exactly as the existing doc example describes for two events. Now say `BeginWatch` is the first opener in tick 101 while stale entities from tick 100 are still in `_spawned`. The tick check clears them and sets `_watching` to 1, the same as a first event would. Under the present code, a system with no anomaly event in tick 101 has no way to reach a nonzero `_watching` at all.

Edge cases follow from the shared logic. If a caller opens a watch and never takes it, recording still stops at the next tick because `OnEntityInitialized` compares against `_tick`. The leftovers are then discarded by whichever opener comes first in a later tick. `TakeSpawned` keeps its floor at zero, so an unpaired take stays harmless. Nothing about event ordering changes: the subscriptions and their `before` constraints stay as they are. The header comment says only events open watches, and the in-method comment speaks of "the first event of a new tick", so both get reworded to cover the manual opener.

A test should open a watch with `BeginWatch`, spawn an entity in the same tick, and confirm `TakeSpawned` returns it. It should also check that a spawn after advancing one tick is not recorded, and that a watch opened via an event and one opened manually in the same tick need two takes before recording stops.

@@ -1,6 +1,7 @@
 /*
  * Records which entities are created while an anomaly event on a disguised crewlet is being
- * handled. Each such event opens a watch for the current tick. While any watch is open in that
+ * handled. Each such event opens a watch for the current tick, and other systems can open one
+ * themselves with BeginWatch before creating entities. While any watch is open in that
  * tick, every newly initialized entity is recorded in a shared list. A caller takes the list with
  * TakeSpawned, and each call closes one watch.
  */
@@ -56,11 +57,16 @@
             _watching--;
     }
 
-    private void Watch<T>(Entity<CrewletDisguiseComponent> ent, ref T args)
+    /// <summary>
+    /// Opens a watch for the current tick without an anomaly event, so a system can record the
+    /// entities created while it runs. Pair each call with one TakeSpawned call in the same tick;
+    /// recording ends at the next tick either way.
+    /// </summary>
+    public void BeginWatch()
     {
         var tick = _timing.CurTick;
-        // The first event of a new tick discards watches and entities left over from an earlier
-        // tick that were never taken.
+        // The first watch opened in a new tick discards watches and entities left over from an
+        // earlier tick that were never taken.
         if (tick != _tick)
         {
             _tick = tick;
@@ -71,6 +77,11 @@
         _watching++;
     }
 
+    private void Watch<T>(Entity<CrewletDisguiseComponent> ent, ref T args)
+    {
+        BeginWatch();
+    }
+
     private void OnEntityInitialized(Entity<MetaDataComponent> ent)
     {
         // The tick check ends recording at the next tick even if TakeSpawned was never called.
